The elephant statue's cast shadow does not match the statue. Its legs throw one solid slab with no light between them, and its ears throw nothing. The shadow should show four separate legs and both ears, with or without a plinth, so the prop reads as an elephant from its shadow too.

The elephant's shadow is built from stacked footprints, each passed to ShadowAdd with a lower and an upper height. For everything under the belly there is a single rectangle, 1.9u by 1.2u, running from px to px + 1.2 height units. That makes the space between the legs as opaque as the legs themselves. Above it come the body ellipse, a head disc of radius 0.5u at 1.45u, and a small trunk disc at 2.0u. None of these stands for the ears, so the widest part of the head end leaves no mark on the ground.

I want the shadow footprints to follow the painted figure. The legs become four discs of radius 0.20u at (±0.78u, ±0.50u), and the ears become two ellipses of 0.30u by 0.42u at (1.12u, ±0.52u); these should be the same measures the painting uses. Shrinking the rectangle would still leave a slab, and widening the head disc to take in the ears would also push the shadow forward past the face. The legs keep the slab's height range, so they still overlap the body, which starts at px + 1. For the ears I choose px + 1.7 to px + 2.8, inside the head's range of px + 1.6 to px + 3.0, so they stay attached to it.

Take the ground-level footprint with no plinth. The point (0, 0) lies inside the present rectangle, but it is about 0.93u from each leg centre, so no leg disc covers it. The point (0.78u, 0.65u) is the opposite case: the rectangle stops at 0.6u and misses it, while the leg disc reaches 0.70u and includes it. At ear height, (1.12u, 0.90u) falls outside the body, head and trunk footprints today and inside an ear ellipse afterwards. The body still casts its own shadow, so under a high sun it may cover much of the gap between the legs; the difference should show most when shadows are long.

Both additions use px, so a plinth raises them along with the rest, and they sit ahead of the one ShadowEnd call. The footprints already overlap, so ShadowAdd and ShadowEnd probably merge them without darkening twice, but it is worth checking that they accept ten shapes, the new total with a plinth. A test should pin down that the leg footprints leave the centre uncovered and that the ear footprints reach 0.94u to both sides, with and without a plinth.

@@ -76,12 +76,23 @@
             if (hasPlinth)
                 ShadowAdd(RectPts(new Rect2(-1.9f * u, -1.05f * u, 4.3f * u, 2.1f * u)),
                     Vector2.Zero, pp.Sh(px * hy));
-            ShadowAdd(RectPts(new Rect2(-0.95f * u, -0.6f * u, 1.9f * u, 1.2f * u)),
-                pp.Sh(px * hy), pp.Sh((px + 1.2f) * hy));
+            // One disc per leg, placed and sized as the legs are painted below, so that light
+            // falls between them; they reach 0.2 height units into the body.
+            for (int lx = -1; lx <= 1; lx += 2)
+                for (int ly = -1; ly <= 1; ly += 2)
+                    ShadowAdd(Ellipse(new Vector2(lx * 0.78f * u, ly * 0.50f * u),
+                        0.20f * u, 0.20f * u),
+                        pp.Sh(px * hy), pp.Sh((px + 1.2f) * hy));
             ShadowAdd(Ellipse(Vector2.Zero, 1.3f * u, 0.68f * u),
                 pp.Sh((px + 1f) * hy), pp.Sh((px + 2.6f) * hy));
             ShadowAdd(Ellipse(new Vector2(1.45f * u, 0f), 0.5f * u, 0.5f * u),
                 pp.Sh((px + 1.6f) * hy), pp.Sh((px + 3.0f) * hy));
+            // The ears stand out to 0.94u on each side, well past the head and body, and keep
+            // within the head's height range.
+            for (int side = -1; side <= 1; side += 2)
+                ShadowAdd(Ellipse(new Vector2(1.12f * u, side * 0.52f * u),
+                    0.30f * u, 0.42f * u),
+                    pp.Sh((px + 1.7f) * hy), pp.Sh((px + 2.8f) * hy));
             ShadowAdd(Ellipse(new Vector2(2.0f * u, 0f), 0.14f * u, 0.14f * u),
                 pp.Sh((px + 2.6f) * hy), pp.Sh((px + 3.7f) * hy));
             ShadowEnd(L, PropShadow);
